A handler that remembers a row by its index, such as a bookmark or a detail pane's current row, cannot learn from the content-changed arguments where that row is after the change. It gets the kind, two indices and a count, and has to work out the shift itself for insertions, removals and moves, which invites off-by-one mistakes. Let the arguments answer directly: given a row's index before the change, give its index afterwards, or say that the row is gone. Also let handlers tell whether this kind of change shifts rows at all. Existing values and text stay as they are.

The arguments object is a plain carrier today. The header says it holds the kind of change, a new index, an old index and a row count, and the properties hand those back untouched through getters such as the one returning _rowCount. Nothing combines them. A handler that stored a row index before the event therefore has the raw material for an answer but not the answer.

Combining them is not hard, but the meaning of the numbers depends on the kind. The list control reports an insertion or a removal with the affected position as the new index, -1 as the old index and the real number of rows as the count. It reports a move with both indices filled in and a count of 1. So the same NewIndex is the start of a block in one case and a single row's destination in another, and none of the three properties carries a comment saying so. Every handler that tracks a row has to rediscover this.

The arithmetic belongs in this class because it already holds everything the calculation needs. I want a method, TranslateIndex, that takes the index before the change and returns the index after it. The alternative the properties suggest is to expose more numbers, such as the first shifted row and an offset. That still leaves the caller to do the comparison, and it does not fit a move, where one row jumps and its neighbours step the other way. One question with one answer is harder to misuse.

For an insertion, rows above the insertion point stay put and the rest go down by the count. With three rows inserted at index 0, a handler holding 0 can currently read only NewIndex 0 and Count 3, and must know to add them. With the new method, 0 gives 3. A row sitting exactly at the insertion point has to shift, so the comparison that leaves an index alone is a strict less-than against _newIndex.

For a removal there are three outcomes. Take two rows removed at index 3: index 2 stays 2, index 4 was inside the removed block and has no place any more, and index 7 becomes 5. Index 5 is the first survivor after the block and becomes 3. I test membership as index minus _newIndex being less than _rowCount, not by adding the two fields first, so the end of the block is never computed and cannot overflow.

The missing row needs a value. I use -1 and give it the name NoRow, because the control itself already passes -1 as the old index when there is none, and the list controls in Windows Forms use the same number for no selection. It also passes through sensibly: a handler that holds -1 and translates it across an insertion or a removal gets -1 back, since -1 is below any valid start position. That lets a handler run a stored index through several events without checking for a lost row in between.

A move is the case people get wrong, so it has its own helper. If the row at 2 moves to 5, then 2 gives 5, the rows at 3, 4 and 5 close up to 2, 3 and 4, and 6 stays where it is. Moving from 5 to 2 is the mirror image: 5 gives 2, while 2, 3 and 4 become 3, 4 and 5. The destination belongs to the shifted range in both directions, which is why both comparisons against _newIndex are inclusive. If the two indices are equal, every index maps to itself.

This reads the new index of a move as the position the row finally occupies, not an insertion point counted before the row is taken out. That is probably what the control means, since it hands the same pair to the row manager's MoveRows, but it still has to be checked there, because the other reading would put a downward move off by one. I also treat a move as a single row, which matches the count of 1 the control reports.

Other kinds, such as BoundItemChanged, return the index unchanged. For a kind that only says an item's content is different, that is right. There may be kinds that replace the whole list, though, and for those an unchanged index would be a poor promise. That is why I add ShiftsRows, which is true only for insertions, removals and moves. A handler can use it to separate a real translation from an index handed straight back, and fall back to its own refresh in the latter case.

The rest is documentation. Count, NewIndex and OldIndex each get a short summary stating the meaning that the translation relies on, and the header mentions the new ability. The constructor arguments and the existing getters keep their shape, so code raising or reading the event needs no adjustment, and I leave the ToString text alone.

Tests should pin the edges more than the middles. For an insertion, that means the index just before the start and the start itself. For a removal, the row before the block, its first and last rows, and the first one after it. For moves, both directions, with the source, the destination and one row outside the range on each side. One further case should show BoundItemChanged returning its input with ShiftsRows false, and another should carry -1 through an insertion at 0.

@@ -1,7 +1,8 @@
 /*
  * Carries what changed in a list's contents: the kind of change, a new index, an old index and a
  * row count. All four are fixed at construction and exposed read-only. ToString includes only the
- * fields that match the change kind, so the text stays short for each kind.
+ * fields that match the change kind, so the text stays short for each kind. TranslateIndex uses
+ * the same four values to tell where a row ends up after the change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         // ==============================================================
         // = Member data =
         // ==============================================================
+
+        /// <summary>
+        /// Returned by TranslateIndex for a row that the change removes.
+        /// </summary>
+        public const int NoRow = -1;
 
         ContentChangedType _changedType;
         /// <summary>
@@ -54,24 +60,81 @@
             get { return _changedType; }
         }
 
+        /// <summary>
+        /// Number of rows inserted or removed, counted from NewIndex on.
+        /// </summary>
         public int Count
         {
             get { return _rowCount; }
         }
 
+        /// <summary>
+        /// First row inserted or removed, or the index at which a moved row ends up.
+        /// </summary>
         public int NewIndex
         {
             get { return _newIndex; }
         }
 
+        /// <summary>
+        /// Index that a moved row had before the change.
+        /// </summary>
         public int OldIndex
         {
             get { return _oldIndex; }
         }
 
+        /// <summary>
+        /// True if rows are inserted, removed or moved, so that TranslateIndex can give a different index.
+        /// </summary>
+        public bool ShiftsRows
+        {
+            get
+            {
+                return _changedType == ContentChangedType.RowsInserted
+                    || _changedType == ContentChangedType.RowsRemoved
+                    || _changedType == ContentChangedType.RowMoved;
+            }
+        }
+
         // ==============================================================
         // = Methods =
         // ==============================================================
+
+        /// <summary>
+        /// Takes a row's index before the change and returns its index after the change, or NoRow
+        /// if the change removes the row. If ShiftsRows is false, the index is returned as passed.
+        /// </summary>
+        public int TranslateIndex(int index)
+        {
+            switch (_changedType)
+            {
+                // The row at the insertion point and all rows after it go down.
+                case ContentChangedType.RowsInserted:
+                    return index < _newIndex ? index : index + _rowCount;
+                // Rows in the removed block are gone, and the rows after it go up.
+                case ContentChangedType.RowsRemoved:
+                    if (index < _newIndex)
+                        return index;
+                    return index - _newIndex < _rowCount ? NoRow : index - _rowCount;
+                case ContentChangedType.RowMoved:
+                    return TranslateMovedIndex(index);
+                default:
+                    return index;
+            }
+        }
+
+        // One row moves from the old to the new index. The rows it passes step the other way.
+        int TranslateMovedIndex(int index)
+        {
+            if (index == _oldIndex)
+                return _newIndex;
+            if (index > _oldIndex && index <= _newIndex)
+                return index - 1;
+            if (index < _oldIndex && index >= _newIndex)
+                return index + 1;
+            return index;
+        }
 
         public override string ToString()
         {
